The battle selection tests only ever tap the first helper in the list, so a client that ignored which helper the Player tapped, and always took the top one, would pass all of them. We want coverage with two helpers on offer, tapping each position in turn, that the tapped helper is the one named on the check page and the one the battle is entered with. The walk from the lobby to the check page should also serve camp stages and stop at the stages or the helper list, so tests no longer repeat those clicks by hand.

The walk to the check page lives in OpenCheckPage, which takes a chapter and a stage and nothing about the helper. Once the stage is tapped it waits for Helpers + "0/Button" and then clicks that same path. The camp stage test does the walk by hand and also taps item 0. Between them, these lines never exercise any other position in the list, and the opening comment even describes the helper player as the one who shows first.

That leaves a real gap. Suppose the list's tap handler ignored the item it belongs to and always handed over the first entry. With item 0 as the only one tapped, the right answer and the wrong answer are the same helper, so every check on the check page and on the entered battle still holds. A test can only tell the two apart when at least two helpers are listed and something other than the first is tapped.

The second weakness is what blocks the first from being fixed neatly. OpenCheckPage runs from the lobby to the check page in one go, so a test that wants to look at the helper list before tapping has nowhere to stop. The camp test has the same trouble: it needs a camp tapped before the chapter and a check on CurrentLevelGroup before the stage, so it spells out the whole sequence itself. The stamina test repeats the opening clicks too, because it ends at a stage tap that opens no helper list.

I could simply give OpenCheckPage a helper position. That is smaller, but it does not let the new test read the list before the tap, and without that reading the test has no independent idea of who stands where. It also does nothing for the camp test. So I split the walk into three steps, OpenStages, OpenHelperList and PickHelper, and keep OpenCheckPage with its two parameters as the chain of the three, always taking the first helper. Its callers need no change.

OpenStages takes the chapter and an optional camp. Left at 0, no camp is tapped and the list stays as the page opens it, which is what OpenCheckPage does today. With OpenStages(0, 1) the step clicks the path ending in Camps/Camp1, runs a second of frames and then taps chapter 0, the same order the camp test uses now. Its check that the current level group belongs to camp 1 stays directly after that, before any stage is tapped.

One small difference comes with sharing the step. The memo that can lie over the battle page, found as MemoButton0, is dismissed in OpenStages, so the camp and stamina tests pass through that test as well. When no memo is up the condition is false and nothing is clicked. If one ever does appear there, those tests get past it instead of tapping through a covered page, so I see this as harmless.

OpenHelperList takes the stage and how many helpers the list must hold, one by default. It waits for the button of the last of them. For a count of 1 the path is Helpers + 0 + "/Button", exactly what is waited for today, with the same failure message. For a count of 2 it waits for item 1. Waiting on item 0 alone would be a weaker promise for the new test, since it goes on to read item 1 at once and a missing second helper should fail as a missing list, not as a null reference.

The expected name must come from the list itself. I do not want the test to assume that the helper made first is listed first, because the order is the server's business and nothing here promises it. So ListedHelper looks at the labels under one item and returns whichever of the given names appears there. It uses Contains, since the item may well put a level or other text around the name, and Single, so an item that carries neither name or both fails loudly.

The two names have to be safe for that comparison. HelpA and HelpB are the same length and neither is part of the other, so Contains cannot match the wrong one. Names such as Helper and Helper2 would break it, because an item for the second would match both. The test also asserts that items 0 and 1 carry different names. Without that, a list that drew one player twice would make the position meaningless and the rest of the test could pass for no good reason.

The test is a theory over positions 0 and 1. Say the list shows HelpB at 0 and HelpA at 1. For position 1 the tap goes to Helpers + 1 + "/Button" and the check page's HelperName must read HelpA; a client stuck on the first entry would show HelpB and fail. The present walk can only tap item 0, expect HelpB and pass under that same fault. Position 0 guards the opposite mistake, a client that always takes the last entry.

After the name, the test presses EnterBattle and follows the helper into the battle. It reads HelperInfo before the click, then compares its ID with m_HelperID on the level instance and its CardInfo with the character in slot Common.MaxGeneralCardNum, the same slot the existing battle test uses for the helper's card. The name ties the tap to the check page, and these two tie the chosen contact to what is entered. I remove BattleState first so the wait cannot pass on a value left by an earlier entry, and BattleData so the input read afterwards is this battle's own.

There is a limit worth knowing. The ID and card are compared with HelperInfo, not with something captured when the helper is made, so the link between the displayed name and HelperInfo rests on the check page drawing from that same contact, which it probably does. The card comparison may also be weak if both new players start with equal cards. The ID is the stronger of the two, as two players presumably never share one.

Two assumptions still have to be checked when this is first run. One is that the server offers both newly made players as helpers to a new guest; if it caps or samples the list, the wait for item 1 fails with the helper list message. The other is that a list item shows the helper's name in a label beneath it. Both seem likely for a list the Player chooses from, and both fail plainly instead of passing quietly.

Nothing that is checked today goes away. The camp test keeps its level group check and its waits for the helper list and the check page, now inside the shared steps, and the stamina test keeps its own stage tap and shorter run of frames. The opening comment has to follow, since it speaks of a single helper shown first and of OpenCheckPage as the only chain; it should describe the steps and say that a lone helper is the first in the list.

@@ -1,11 +1,12 @@
 /*
  * Drives the battle selection through the UI against a test server and checks the client's state
- * and the server's replies. MakeHelper creates a second player over HTTP, whose player then shows
- * as the first helper, and Play reports one battle through the MessageHandler without loading the
- * fighting scene. The tests click through pages by GameObject path, and after each click they run
- * frames or wait until a target object appears. OpenCheckPage chains the clicks from the lobby to
- * the check page. The tests then compare labels, sprites and player values with the game's tables
- * and the server's results.
+ * and the server's replies. MakeHelper creates another player over HTTP, who then shows in the
+ * helper list (as the first helper when only one is made), and Play reports one battle through the
+ * MessageHandler without loading the fighting scene. The tests click through pages by GameObject
+ * path, and after each click they run frames or wait until a target object appears. OpenStages,
+ * OpenHelperList and PickHelper each go one step from the lobby to the check page, and
+ * OpenCheckPage chains them with the first helper. The tests then compare labels, sprites and
+ * player values with the game's tables and the server's results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,9 +91,10 @@
         }
 
         /// <summary>
-        /// From the lobby: the chapter, its stage, the first helper, up to the check page.
-        /// </summary>
-        static void OpenCheckPage(int chapter, int stage)
+        /// From the lobby: the chapter, up to its stages. With camp 0 no camp is tapped, and the
+        /// chapters are those the page opens with.
+        /// </summary>
+        static void OpenStages(int chapter, int camp = 0)
         {
             // Each Run(1f) gives the page time to open before the next path is searched.
             Click("BattlePage");
@@ -103,14 +105,55 @@
                 Click("MemoButton0");
                 Run(1f);
             }
+            if (camp != 0)
+            {
+                Click(Frame + "BattlePagePanelContents/Ani_Top/Camps/Camp" + camp);
+                Run(1f);
+            }
             Click(Chapters + chapter + "/Button");
             Run(1f);
+        }
+
+        /// <summary>
+        /// From the stages: the stage, up to the helper list with at least so many helpers in it.
+        /// </summary>
+        static void OpenHelperList(int stage, int helpers = 1)
+        {
             Click(Stages + stage + "/Button");
             // The helper list comes from the server, so this waits for it instead of running a
             // fixed time.
-            Assert.True(RunUntil(delegate() { return GameObject.Find(Helpers + "0/Button") != null; }), "no helper list");
-            Click(Helpers + "0/Button");
+            string last = Helpers + (helpers - 1) + "/Button";
+            Assert.True(RunUntil(delegate() { return GameObject.Find(last) != null; }), "no helper list");
+        }
+
+        /// <summary>
+        /// From the helper list: the helper at the position, up to the check page.
+        /// </summary>
+        static void PickHelper(int position)
+        {
+            Click(Helpers + position + "/Button");
             Assert.True(RunUntil(delegate() { return GameObject.Find(Check + "EnterBattle") != null; }), "no check page");
+        }
+
+        /// <summary>
+        /// From the lobby: the chapter, its stage, the first helper, up to the check page.
+        /// </summary>
+        static void OpenCheckPage(int chapter, int stage)
+        {
+            OpenStages(chapter);
+            OpenHelperList(stage);
+            PickHelper(0);
+        }
+
+        /// <summary>
+        /// Which of the names the helper list shows at the position.
+        /// </summary>
+        static string ListedHelper(int position, string[] names)
+        {
+            UILabel[] labels = GameObject.Find(Helpers + position).GetComponentsInChildren<UILabel>();
+            // Single throws if the item shows none of the names or more than one, so the test
+            // fails here.
+            return names.Single(delegate(string name) { return labels.Any(delegate(UILabel label) { return label.text.Contains(name); }); });
         }
 
         static UILabel Label(string path)
@@ -178,24 +221,46 @@
             Assert.True(GameApp.Instance.SelfData.StaminaTotal < stamina);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheHelperTappedInTheListIsTheOneTheBattleIsEnteredWith(int position)
+        {
+            // Neither name is part of the other, so ListedHelper can tell them apart.
+            string[] names = { "HelpA", "HelpB" };
+            MakeHelper(names[0]);
+            MakeHelper(names[1]);
+            EnterLobbyPastIntro();
+            CrossSceneDataModel.Instance.objectTable.Remove("BattleData");
+            CrossSceneDataModel.Instance.intTable.Remove("BattleState");
+            OpenStages(0);
+            OpenHelperList(0, 2);
+            // The order of the list is the server's, so the names are read from the list itself.
+            string[] listed = { ListedHelper(0, names), ListedHelper(1, names) };
+            Assert.NotEqual(listed[0], listed[1]);
+
+            PickHelper(position);
+            Assert.Equal(listed[position], Label(Check + "Helper/HelperName").text);
+            ContactInfo helper = Main.Instance.HelperInfo;
+
+            Click(Check + "EnterBattle");
+            Assert.True(RunUntil(delegate() { return CrossSceneDataModel.Instance.intTable.ContainsKey("BattleState"); }), "no battle");
+            Assert.Equal(helper.ID, GameApp.Instance.SelfData.LevelInstance.m_HelperID);
+            BattleInputData input = (BattleInputData)CrossSceneDataModel.Instance.objectTable["BattleData"];
+            Assert.Equal(helper.CardInfo, input.Characters[Common.MaxGeneralCardNum]);
+        }
+
         [Fact]
         public void AGroupWithNoLeaderIsRefusedOnACampStageWithTheCampMessage()
         {
             MakeHelper("Helper");
             EnterLobbyPastIntro();
-            Click("BattlePage");
-            Run(1f);
             // Selecting camp 1 changes which chapters the list shows, as the m_Camp check below
             // confirms.
-            Click(Frame + "BattlePagePanelContents/Ani_Top/Camps/Camp1");
-            Run(1f);
-            Click(Chapters + "0/Button");
-            Run(1f);
+            OpenStages(0, 1);
             Assert.Equal(1, Main.Instance.CurrentLevelGroup.Info.m_Camp);
-            Click(Stages + "0/Button");
-            Assert.True(RunUntil(delegate() { return GameObject.Find(Helpers + "0/Button") != null; }), "no helper list");
-            Click(Helpers + "0/Button");
-            Assert.True(RunUntil(delegate() { return GameObject.Find(Check + "EnterBattle") != null; }), "no check page");
+            OpenHelperList(0);
+            PickHelper(0);
 
             // RightButton moves to the next card group, which the test expects to have no leader.
             Click(Check + "MyGroup/ScrollPanel/RightButton");
@@ -260,10 +325,7 @@
             int gold = player.GoldCoin;
             Assert.True(stamina < stage.StaminaCost);
 
-            Click("BattlePage");
-            Run(1f);
-            Click(Chapters + "0/Button");
-            Run(1f);
+            OpenStages(0);
             Click(Stages + "0/Button");
             Run(0.5f);
             // For example, a MaxStamina of 60 with a lower bound of 100 gives a recovery of 100.
